The player walks straight through counters and walls. Movement adds the input direction to the transform every physics step and never checks what lies ahead, so holding a direction into a counter sinks the character into it. The Rigidbody may push back, but it does not reliably stop this. We want movement to stop at chosen obstacle layers, and to slide along them when only part of a diagonal input is blocked. Pushing into a counter must still turn the player to face it so it can be selected. The obstacle layers, the player's radius and its height should be settable in the inspector. With no obstacle layers set, movement must behave exactly as it does now.

Today `handleMovement` reads `gameInput.getMovedirection()` and adds `moveDir * Time.deltaTime * speed` to `transform.position`. It then sets `iswalk` and slerps `transform.forward` toward `moveDir`. The comment above that line says outright that the move goes to the transform and not through the Rigidbody. Nothing in this path looks at the scene. The only physics query in the class is the forward ray in `handleinteract`, which picks a counter. So whatever the input asks for, the transform goes there, counters included. A non-kinematic Rigidbody probably shoves the character back out after the fact, but that shows as jitter and does not block anything.

The fix belongs at the point where the step is taken. Before moving, I sweep the player's shape along the intended step and only move if the sweep is clear. A capsule fits a standing character, and `Physics.CapsuleCast` takes two sphere centres, a radius, a direction, a distance and a layer mask. That maps directly onto a new `obstacleLayerMask` plus `playerRadius` and `playerHeight` fields, all serialized so they can be tuned per scene.

I put the bottom sphere centre at `transform.position + up * playerRadius` and the top one at `position + up * (playerHeight - playerRadius)`. That keeps the lower sphere from reaching below the feet, so it does not catch the floor if someone includes the floor layer. The default radius is 0.7 and the default height is 2. Those are only starting values for the inspector.

A plain stop-on-hit feels bad, because a diagonal press along a row of counters freezes the player. So when the full direction is blocked, I try the X component alone, then the Z component alone, and take the first one that is clear. If neither is clear, the allowed direction is `Vector3.zero`.

I keep each component at its own length instead of normalizing it. With a diagonal input of roughly (0.707, 0, 0.707), the slide then goes at 0.707 of full speed rather than jumping to full speed. That also respects analog input. The cast distance is `dir.magnitude * moveDistance` along `dir.normalized`, so the sweep covers exactly the step that would be taken.

One thing must not change. Turning has to keep following the raw input, not the allowed direction. The counter is selected by a 2-unit ray along `transform.forward`. If the player pushed into a counter and the rotation followed the blocked, zero direction, the player would never face the counter, and interaction would break. So the slerp still targets `moveDir`, and I say so in the comment there.

`iswalk` also stays `moveDir != Vector3.zero`. That means a player pressing against a wall keeps the walk animation and footsteps, which matches how `playerAnimation` and `playerSound` use `isWalk` today. I update the property's doc comment so that this is stated, not implied.

I considered the other approach the file suggests: moving through `rigidbody.MovePosition` or setting velocity and letting the solver handle contacts. That would change how every existing scene behaves. It would also couple movement to Rigidbody settings that probably are not set up for it, since the code already has to zero `angularVelocity` to keep contacts from spinning the body. It could not be switched off per scene either.

The cast approach is opt-in. `LayerMask` defaults to Nothing (value 0), and `IsMoveBlocked` returns false at once when the mask is 0. In that case `GetAllowedMoveDirection` returns `moveDir` unchanged, and `transform.position += allowedDir * moveDistance` is the same product as before, only computed in a different order. That matters because there are tests that assert positions after walking: the z coordinate landing at 1.4 and x passing 1. A player prefab without the new mask set gives exactly today's numbers.

Some concrete values help. With speed 7 and a fixed step of 0.02, `moveDistance` is 0.14. Take input (1, 0, 0) with a counter face 0.1 in front of the capsule. Today the player moves 0.14 along x and ends 0.04 inside the counter. With the counter's layer in the mask, the full cast hits. The X-only direction is the same vector and also hits, and Z is zero, so the player stays put while still turning toward +x. Now take the diagonal input (0.707, 0, 0.707) with a counter face 0.05 in front of the capsule on the +x side. The full cast hits and the X cast hits, but the Z cast is clear. The player moves (0, 0, 0.707) * 0.14, about 0.099 along z, and so slides along the counter front. Today the same input moves it about 0.099 on each axis, into the counter.

There are a few edge cases. `CapsuleCast` ignores colliders the capsule already overlaps at the start. So if the player starts inside an obstacle, it can walk out, which is the forgiving behaviour I want, and the player's own collider is never reported. The player's own layer should still be kept out of the mask. A zero input skips all casts. To keep the capsule well formed, an `OnValidate` clamps the radius to at least 0.01 and the height to at least twice the radius. Without that, the top and bottom centres could cross while values are being typed. An `OnDrawGizmosSelected` draws the two spheres and a joining line using the same point helper, so the capsule can be lined up against the model in the editor. Sharing `GetCapsulePoints` keeps the gizmo and the real cast from drifting apart. The header comment and the movement comment both describe free movement today, so I reword both.

For tests, I want to pin down three cases. With the mask left empty, positions after a walk match today's values exactly. With a counter's layer in the mask, holding straight into it leaves the position unchanged while `transform.forward` turns to face it, and `SelectCounter` then picks that counter up. With a diagonal input along a counter row, the position changes only on the free axis, by the component's share of the step.

@@ -1,6 +1,7 @@
 /*
  * Player controller that moves the character and chooses which counter it faces. FixedUpdate moves
- * along the input direction and turns toward it. Update casts a 2-unit ray forward against
+ * along the input direction, stopping or sliding at anything on obstacleLayerMask, and turns toward
+ * the input. Update casts a 2-unit ray forward against
  * counterlayerMask and selects the counter it hits. Input events pass interact and cut presses to
  * the selected counter, and the test event destroys the held object. Instance is set in Awake.
  */
@@ -18,6 +19,10 @@
     public float speed = 7f;
     [SerializeField] private gameInput gameInput;
     [SerializeField] private LayerMask counterlayerMask;
+    // Layers that stop movement. Left as Nothing, the player moves freely as before.
+    [SerializeField] private LayerMask obstacleLayerMask;
+    [SerializeField] private float playerRadius = 0.7f;
+    [SerializeField] private float playerHeight = 2f;
     private baseCounter selectCounter;
     private Rigidbody rigidbody;
     private player() {
@@ -56,6 +61,11 @@
     private void Awake() {
         Instance = this;
     }
+    private void OnValidate() {
+        // Keeps the obstacle capsule well formed while values are edited in the inspector.
+        playerRadius = Mathf.Max(0.01f, playerRadius);
+        playerHeight = Mathf.Max(playerRadius * 2f, playerHeight);
+    }
     // Update is called once per frame
     private void Update() {
         handleinteract();
@@ -64,7 +74,8 @@
         handleMovement();
     }
     /// <summary>
-    /// handleMovement sets this every physics step, and playerAnimation and playerSound read it.
+    /// handleMovement sets this every physics step from the movement input, so it stays true while
+    /// the player pushes against an obstacle. playerAnimation and playerSound read it.
     /// </summary>
     public bool isWalk {
         get { return iswalk; }
@@ -75,12 +86,16 @@
     }
     void handleMovement() {
         Vector3 moveDir = gameInput.getMovedirection();
-        // Moves the transform directly rather than through the Rigidbody. At speed 7, a
-        // unit-length direction covers 7 units per second, and inside FixedUpdate Time.deltaTime
-        // returns the fixed step.
-        transform.position += moveDir * Time.deltaTime * speed;
+        // Moves the transform directly rather than through the Rigidbody, so obstacles are checked
+        // here with a capsule cast before the step. At speed 7, a unit-length direction covers 7
+        // units per second, and inside FixedUpdate Time.deltaTime returns the fixed step.
+        float moveDistance = Time.deltaTime * speed;
+        Vector3 allowedDir = GetAllowedMoveDirection(moveDir, moveDistance);
+        transform.position += allowedDir * moveDistance;
         iswalk = (moveDir != Vector3.zero);
         if (moveDir != Vector3.zero) {
+            // Turning follows the input, not the allowed direction, so pushing into a counter
+            // still faces it and lets the forward ray select it.
             // Slerp with t = deltaTime * 20 turns a share of the remaining angle each step, for
             // example 0.4 at a 0.02 s step, so the turn eases into the new direction.
             transform.forward = Vector3.Slerp(transform.forward, moveDir, Time.deltaTime * 20f);
@@ -89,6 +104,37 @@
             // body.
             rigidbody.angularVelocity = Vector3.zero;
         }
+    }
+    /// <summary>
+    /// Returns the part of moveDir that can be walked this step. When the full direction is
+    /// blocked, tries the X and then the Z component alone so the player slides along walls and
+    /// counters; returns Vector3.zero when nothing is free.
+    /// </summary>
+    private Vector3 GetAllowedMoveDirection(Vector3 moveDir, float moveDistance) {
+        if (moveDir == Vector3.zero || !IsMoveBlocked(moveDir, moveDistance)) {
+            return moveDir;
+        }
+        Vector3 moveDirX = new Vector3(moveDir.x, 0f, 0f);
+        if (moveDirX != Vector3.zero && !IsMoveBlocked(moveDirX, moveDistance)) {
+            return moveDirX;
+        }
+        Vector3 moveDirZ = new Vector3(0f, 0f, moveDir.z);
+        if (moveDirZ != Vector3.zero && !IsMoveBlocked(moveDirZ, moveDistance)) {
+            return moveDirZ;
+        }
+        return Vector3.zero;
+    }
+    private bool IsMoveBlocked(Vector3 dir, float moveDistance) {
+        // With no obstacle layers set, nothing blocks and movement is unchanged.
+        if (obstacleLayerMask.value == 0) {
+            return false;
+        }
+        GetCapsulePoints(out Vector3 bottom, out Vector3 top);
+        return Physics.CapsuleCast(bottom, top, playerRadius, dir.normalized, dir.magnitude * moveDistance, obstacleLayerMask);
+    }
+    private void GetCapsulePoints(out Vector3 bottom, out Vector3 top) {
+        bottom = transform.position + Vector3.up * playerRadius;
+        top = transform.position + Vector3.up * (playerHeight - playerRadius);
     }
     void handleinteract() {
         if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, 2f, counterlayerMask)) {
@@ -118,4 +164,12 @@
         }
 
     }
+    private void OnDrawGizmosSelected() {
+        // Shows the capsule used for the obstacle check.
+        GetCapsulePoints(out Vector3 bottom, out Vector3 top);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(bottom, playerRadius);
+        Gizmos.DrawWireSphere(top, playerRadius);
+        Gizmos.DrawLine(bottom, top);
+    }
 }
